A new gift stocktaking sheet is always dated at the moment the request arrives. When staff count the stock one evening and open the sheet the next morning, the sheet carries the wrong date and nothing in the request can correct it.

Let the add request carry an optional createdate, either a day (yyyy-MM-dd) or a day with hour and minute (yyyy-MM-dd HH:mm), and date the sheet by it. Refuse unreadable values, moments in the future and days more than 30 days back, each with a clear message and no sheet created. Requests without createdate must keep working as they do now.

The add action fills a StocktakingBillInfo and sets Create_Date to DateTime.Now, so the date of the sheet is the moment the request is handled. Operator_Code and Operator_Name come from the signed-in employee, and Finish_Date starts as NULL_DATE because nothing is finished yet. Those are reasonable starting values. The creation date is different: it is a fact about the count, and the person at the counter may know it better than the server clock does.

The gap shows as soon as counting and data entry fall at different times. If the count is done on the evening of 2024-05-08 and the sheet is opened at 09:15 on 2024-05-10, the present line dates it 2024-05-10 09:15. A createdate in the query string changes nothing, because the assignment never looks at the request. The caller isn't even told that the value was ignored.

I read the value as an optional query parameter, since the page already takes its action from the query string. When it is missing or blank, the date stays the current time, so requests that don't send it get the date they get today. Making it compulsory would break every request that carries only the action, and a separate action for backdated sheets would duplicate the whole creation path for the sake of one field.

For parsing I use DateTime.TryParseExact with two formats and the invariant culture. A plain DateTime.Parse would follow the server's culture, so a value like 05/08/2024 could mean May or August depending on the machine. With exact formats, 2024-05-08 and 2024-05-08 20:30 are accepted and anything else is refused. A date alone gives midnight at the start of that day. I prefer that to borrowing the current time of day, which would put an invented hour on the sheet.

Two bounds are needed on a readable date. A count can't have been created in the future, so anything later than now is refused. A mistyped year also parses happily: 2014-05-08 is a perfectly good date, and without a lower bound it would go straight into the new sheet. Thirty days back leaves ample room for late entry and still catches that kind of slip. It is a judgement about how late an entry may reasonably be, so it sits in one named constant where it is easy to change.

The lower bound counts whole days, from midnight of the current day. On 2024-05-10 at 09:15, the value 2024-04-10 is exactly thirty days back and is accepted, while 2024-04-09 is refused. Comparing against the current time minus thirty days would reject 2024-04-10, because its midnight lies before 09:15, and the answer would then depend on the hour of the request. The upper bound does compare against the full current time, so 2024-05-10 09:15 passes at that minute and 2024-05-10 18:00 does not. A client whose clock runs a few minutes fast could be refused when it sends its own current time; such a client can leave the parameter out.

The checks run before the other fields are filled, inside the assignment and validation part of Add. That part has so far only turned exceptions into an error text. A refused date makes Add return false with the reason in errorInfo, the same result its existing failures give. Each of the three refusals has its own text, so a user can tell a wrong format from a date out of range. I don't repeat the submitted value in the message; the expected format or the limit is what the user needs.

The reading and checking goes into its own small method, so Add gains only a call and an early return. That method takes the current time once and uses it for the default and both bounds, so a request handled across midnight can't be judged against two different days. The description at the top of the file speaks of fixed starting values, which is no longer quite right for the date, so it has to mention the optional parameter. System.Globalization has to be imported for the culture and the parsing style.

One thing still has to be checked in the business layer: whether CreateStocktakingBill stores Create_Date as given or uses it for something else, such as numbering the sheet. The stock quantities it works from are probably those at the time of the call. If so, a backdated sheet has the right date but not the stock levels of that earlier day, and users should know that.

Tests should pin down that a missing or blank createdate gives the current time, that both formats arrive in Create_Date with the expected time of day, and that a value such as 2024/05/08 is refused. They should also cover the edges: exactly thirty days back accepted, thirty-one refused, and a moment later today refused. For every refusal, CreateStocktakingBill must not be called and the key must stay 0.

@@ -1,11 +1,13 @@
 /*
  * Creates a new stocktaking sheet through an AJAX call. Page_Load acts only when act is given. For
  * act=add, in any letter case, it builds a StocktakingBillInfo from the current employee and shop
- * with fixed starting values and passes it to CreateStocktakingBill. On success it writes "ok|"
+ * with fixed starting values and passes it to CreateStocktakingBill. The sheet is dated now, or by
+ * the optional createdate parameter when a count is entered later. On success it writes "ok|"
  * followed by the new key and ends the response. On failure the message goes out through
  * ResponseError. A request without act runs no code, so only the markup renders.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,20 @@
 {
     public partial class gift_stocktaking_step1 : BasePage_Edit
     {
+        #region 常量
+
+        /// <summary>
+        /// 盘点日期最多可以向前补录的天数
+        /// </summary>
+        private const int MAX_BACKDATE_DAYS = 30;
+
+        /// <summary>
+        /// 参数createdate允许的格式，只传日期时，时间取当天零点
+        /// </summary>
+        private static readonly string[] CREATE_DATE_FORMATS = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" };
+
+        #endregion
+
         #region 页面加载
 
         protected void Page_Load(object sender, EventArgs e)
@@ -77,11 +93,51 @@
 
         #endregion
 
+        #region 盘点日期
+
+        /// <summary>
+        /// 读取并校验可选参数createdate，不传时取当前时间
+        /// </summary>
+        private bool TryGetCreateDate(out DateTime createDate, out string errorInfo)
+        {
+            // The clock is read once, so the default and both bounds refer to the same moment.
+            DateTime now = DateTime.Now;
+            createDate = now;
+            errorInfo = string.Empty;
+
+            string value = Request.QueryString["createdate"];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Exact formats keep the result independent of the server's culture.
+            if (!DateTime.TryParseExact(value.Trim(), CREATE_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out createDate))
+            {
+                errorInfo = "盘点日期格式不正确，应为yyyy-MM-dd或yyyy-MM-dd HH:mm";
+                return false;
+            }
+            if (createDate > now)
+            {
+                errorInfo = "盘点日期不能晚于当前时间";
+                return false;
+            }
+            // Counted in whole days, so the hour of the request does not matter.
+            if (createDate < now.Date.AddDays(-MAX_BACKDATE_DAYS))
+            {
+                errorInfo = "盘点日期不能早于" + MAX_BACKDATE_DAYS.ToString() + "天前";
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region 添加
 
 
         /// <summary>
-        /// 添加
+        /// 添加，盘点日期可由参数createdate指定
         /// </summary>
         private bool Add(out int keyID, out string errorInfo)
         {
@@ -101,7 +157,12 @@
             {
                 // A new sheet starts in Create status, with no difference found, not yet created
                 // or adjusted, and an empty adjust type. NULL_DATE marks that it is not finished.
-                instanceInfo.Create_Date = DateTime.Now;
+                DateTime createDate;
+                if (!TryGetCreateDate(out createDate, out errorInfo))
+                {
+                    return false;
+                }
+                instanceInfo.Create_Date = createDate;
                 instanceInfo.Operator_Code = base.EmployeeID;
                 instanceInfo.Operator_Name = base.EmployeeName;
                 instanceInfo.Finish_Date = DateHelper.NULL_DATE;
